The missile valve tests check very little of what happens when the link to the block is lost. Today one outage is tried, and the test ends once the block is connected again, one valve position is read and the message is gone. Nothing shows that operator commands still reach the block afterwards, that the acid skid's channel is still there exactly once, that a second outage is handled like the first, or that the all-valves-closed state follows a valve that moved meanwhile. Please cover these, and make sure the disconnect message really comes from the outage.

The reconnect test waits for block.Data.Connected, stops the stand-in controller, waits until the block is reported disconnected with a message from MissileValveControl1, sets holding register 3 to the open position and starts the controller again on its port. It then allows ten seconds for the connection to return, valve 1 to read as opened and the message to go. That is a sound core, but it proves only that reading resumes once. For valve control, what matters after an outage is also that a close or open command gets through, and no line of this test sends one.

There is a weakness at the start as well. The first wait asks only for Connected and never looks at the message. Suppose the program shows the disconnect message before its first connection and clears it a moment later. With Connected true and the message still present, the present wait is satisfied, the controller stops, and the second wait can be met by the old message as soon as Connected turns false. The test would then pass without the outage having raised anything. If the first wait also requires the message to be absent, that same state holds the test back until the message is gone, so a message seen later belongs to the outage.

The acid skid's channel is the other thing I want to follow across a reconnect. The positions test waits for exactly one entry in AcidSkidDasChannels, and its comment says the channel is added once the first read is done. A reconnect brings another first read, so adding the channel again is an easy mistake in that kind of code. Take a block that comes back with two entries, Connected true, valve 1 opened and no message: the present final wait accepts it. A condition that asks for a count of 1 is false for 2, so the wait runs to its ten-second limit instead. I have not checked how the program guards against this, but it is probably meant to keep a single entry.

So I want one notion of the block being in normal service: connected, one acid channel, no disconnect message. I put it in a private Online method and use it wherever a test waits for the link, including the positions test. There it keeps both conditions that test already has and adds the message, so nothing is loosened. The comment about the first read moves with the condition it explains. The message check, a local function in the reconnect test at present, becomes a private method because Online and the outage steps both need it.

The outage itself also becomes a shared step. It stops the controller, waits for the disconnect and its message, applies whatever the test changes on the block, starts it on the same port and waits up to ten seconds for Online plus a condition of the test's own. I considered simply extending the existing test with the commands and the further positions. That would make one long scenario in which an early failure hides everything behind it. Copying the stop and start sequence into each test is the other option, and it invites the copies to drift apart, most likely in the time limit or the message check.

The condition passed in is not decoration. Connected alone does not prove that a fresh read has arrived, whereas a position changed during the outage can only show up through a read made afterwards. For that reason the command test also opens valve 1 while the block is away, although it is not about positions. The existing test keeps its opening of valve 1 and then goes through a second outage in which the valve closes again, which catches reconnect handling that works only the first time.

For commands, I first require the write log to be empty after the reconnect, so that coming back is shown to write nothing by itself. Then a close for pump 0 has to appear as FC16 holding 10 = 0 and an open for the acid valve as FC16 holding 19 = 1, and the log must hold exactly those two, in that order. A repeated or replayed write would break the equality. At the end the only acid channel must still be the acid valve's own position object.

The last case concerns AllValvesClosed. Valve 0 starts opened, so the state has to be false. Its register 2 goes to closed during the outage, and after the reconnect both the valve and the overall state must say closed. Setting the register back to open with the link up must turn the state false again, which rules out a value that sticks after an outage. I wait for these states instead of asserting them at once, since the overall state may be worked out slightly later than the position.

The cost is running time: three tests now contain outages, one of them two, and each waits for a real disconnect and reconnect on the local machine. I keep the ten-second limit the reconnect already has and leave the other waits on their default. The one open point is whether the stand-in controller restarts on the same port twice in a row as readily as it does once. It probably does, since its stop and start are used the same way each time, but that is the thing to look at first if the second outage proves unsteady.

@@ -10,7 +10,8 @@
     using Commands = PumpControl.Commands.DeviceCommands.Commands;
 
     /// <summary>
-    /// Missile valve block 0 of the program's valve control, linked to a stand-in block on this machine.
+    /// Missile valve block 0 of the program's valve control, linked to a stand-in block on this machine,
+    /// with the link up and across outages of the block.
     /// </summary>
     [Collection("Core")]
     public sealed class MissileValveTests : IDisposable
@@ -43,11 +44,31 @@
             core.Dispose();
         }
 
+        private bool DisconnectedMessage() => mpc.DiagnosticMessages.GetMessages("en").Any(m => m.Source == MessageSources.MissileValveControl1);
+
+        /// <summary>
+        /// Connected, with no disconnect message left. The acid skid's channel is added once the
+        /// first read is done, and a reconnect must not add it again.
+        /// </summary>
+        private bool Online() => block.Data.Connected && block.AcidSkidDasChannels.Count == 1 && !DisconnectedMessage();
+
+        /// <summary>
+        /// Takes the block away until it is reported disconnected, changes it meanwhile, and brings
+        /// it back on the same port. Allows ten seconds for the reconnect and the expected state.
+        /// </summary>
+        private async Task OutageAsync(Action whileAway, Func<bool> expected)
+        {
+            controller.Stop();
+            await CoreSetup.Until(() => !block.Data.Connected && DisconnectedMessage());
+            whileAway();
+            controller.Start(controller.Port);
+            await CoreSetup.Until(() => Online() && expected(), 10);
+        }
+
         [Fact]
         public async Task PositionsReadAndValveCommandsWrittenAsSetpoints()
         {
-            // The acid skid's channel is added once the first read is done.
-            await CoreSetup.Until(() => block.Data.Connected && block.AcidSkidDasChannels.Count == 1);
+            await CoreSetup.Until(Online);
             Assert.True(valves.AcidPumpData.PumpIsRunning && block.Data.ProtocolNumber == 1);
             Assert.True(valves.Valves[0].IsOpened && valves.Valves[0].SetpointOpen);
             Assert.True(valves.Valves[1].IsClosed && valves.Valves[2].IsUnknown && valves.Valves[3].IsInactive);
@@ -72,17 +93,37 @@
         [Fact]
         public async Task BlockGoesAway_ReportedDisconnected_ThenReconnects()
         {
-            await CoreSetup.Until(() => block.Data.Connected);
-            bool DisconnectedMessage() => mpc.DiagnosticMessages.GetMessages("en").Any(m => m.Source == MessageSources.MissileValveControl1);
+            await CoreSetup.Until(Online);
+            await OutageAsync(() => controller.HoldingRegisters[3] = ValveData.POSITION_OPEN, () => valves.Valves[1].IsOpened);
+            // A second outage is reported and recovered from like the first.
+            await OutageAsync(() => controller.HoldingRegisters[3] = ValveData.POSITION_CLOSE, () => valves.Valves[1].IsClosed);
+        }
 
-            controller.Stop();
-            await CoreSetup.Until(() => !block.Data.Connected && DisconnectedMessage());
-            controller.HoldingRegisters[3] = ValveData.POSITION_OPEN;
-            controller.Start(controller.Port);
+        [Fact]
+        public async Task CommandsAfterReconnect_WrittenToBlock()
+        {
+            await CoreSetup.Until(Online);
+            // The changed position shows that the block has been read again.
+            await OutageAsync(() => controller.HoldingRegisters[3] = ValveData.POSITION_OPEN, () => valves.Valves[1].IsOpened);
+            // Reconnecting writes nothing by itself.
+            Assert.Empty(controller.WriteLog);
 
-            // Allows ten seconds here, and also requires the disconnect message to be gone after
-            // reconnecting.
-            await CoreSetup.Until(() => block.Data.Connected && valves.Valves[1].IsOpened && !DisconnectedMessage(), 10);
+            valves.ExecuteCommand(new CommandModel(Commands.CloseValve, CommandModes.Set), 0);
+            await CoreSetup.Until(() => controller.WriteLog.Contains("FC16 holding 10 = 0"));
+            valves.DeviceCommands.SendCommand(new CommandModel(Commands.OpenAcidValve, CommandModes.Set));
+            await CoreSetup.Until(() => controller.WriteLog.Contains("FC16 holding 19 = 1"));
+            Assert.Equal(new[] { "FC16 holding 10 = 0", "FC16 holding 19 = 1" }, controller.WriteLog);
+            Assert.Same(valves.AcidPumpData.AcidValve._Position, Assert.Single(block.AcidSkidDasChannels));
+        }
+
+        [Fact]
+        public async Task ValveMovedDuringOutage_AllValvesClosedFollows()
+        {
+            await CoreSetup.Until(() => Online() && valves.Valves[0].IsOpened && !valves.AllValvesClosed);
+            await OutageAsync(() => controller.HoldingRegisters[2] = ValveData.POSITION_CLOSE, () => valves.Valves[0].IsClosed && valves.AllValvesClosed);
+
+            controller.HoldingRegisters[2] = ValveData.POSITION_OPEN;
+            await CoreSetup.Until(() => valves.Valves[0].IsOpened && !valves.AllValvesClosed);
         }
     }
 }
